When Initialize on the broker shim fails partway, for instance because the broker's own Initialize throws, the caller gets -1 but the shim still holds that broker, and later window calls are forwarded to it. Each attempt also hooks assembly resolution again. An exception inside a broker window method escapes to the caller instead of becoming -1. Window calls should return -1 until an Initialize has succeeded, a failed repeat should leave an earlier working broker in use, retries should not pile up resolution hooks, and broker exceptions in window calls should be traced and returned as -1.

The header comment makes two promises: the window calls return -1 until Initialize has succeeded, and every result reaches the caller as 0 or -1 with the details traced. The code keeps neither in full. Both gaps concern what the native caller can rely on once something inside the broker goes wrong, so I treat them as one problem.

The first gap comes from when the fields are filled. Initialize writes the new object straight into mBroker as soon as CreateInstance returns, then fills mCreateExtenderWindow and mDestroyWindow as it finds them, and only after that invokes the broker's own Initialize. If that last call throws, the catch block traces the exception and returns -1, but nothing clears the three fields. The field comment says the window methods return -1 while mBroker is null, and by then it is not null.

Take a broker whose Initialize throws InvalidOperationException. Reflection wraps it in TargetInvocationException, the catch traces both levels and the caller sees -1. If the caller then asks for CreateExtenderWindow with hwnd 255 and beforeAdapter true, the present lines invoke the broker's method with an IntPtr of 255 on an object that never finished starting. Whether that returns true, returns false or throws depends on the broker. Under the new lines mBroker is still null after the failure, so the same call gives -1 and the broker is never touched.

Repeated calls have a subtler version of this. Suppose one Initialize succeeds and a second one finds a type that has no DestroyWindow. Today mBroker and mCreateExtenderWindow already belong to the second object and mDestroyWindow has been overwritten with null, so a window opened through the first broker can no longer be destroyed through the shim. A caller that was told the second attempt failed would reasonably expect the first broker to go on working.

I solve both cases by keeping the broker and its two window handles in locals and assigning the fields together, after the broker's Initialize has returned. The alternative is to go on writing the fields early and reset them on every failure path. That path includes several early returns as well as the catch, and a plain reset to null would also throw away a working broker from an earlier call unless the old values were saved and restored. With locals there is nothing to undo.

This ordering has one consequence I want to check. If a broker's Initialize somehow led the host to call a window method on the shim before it returned, that nested call would now get -1, or reach the earlier broker, where today it reaches the new one. That matches the stated rule that window calls wait for success, and a host probably waits for the result of Initialize before creating windows. I would still confirm it against the brokers in use.

The process-type field stays where it is, ahead of the broker's Initialize. It describes the running process and not a particular broker, so a failed attempt cannot leave a wrong value in it, and keeping it there preserves the order of the trace lines. The stored product path belongs to one initialization, so it moves down beside the other fields that are set on success.

The assembly resolver is the other thing a failed attempt leaves behind. Every call that reaches the subscription adds OnAssemblyResolution to the AppDomain event again, and nothing in Initialize takes it off. After two attempts that fail later on, the handler is attached twice, and a name that neither invocation can resolve is searched for twice. Under the new lines each of those attempts attaches it once and detaches it on the way out, so the count after both is zero.

The resolver cannot simply be attached at the end with the other state, because loading the broker assembly and running its Initialize may both need it. So I attach it at the same point as now, remember that it is attached, and decide in a finally block whether to take it off. The condition there is that mBroker is null, which after the reordering means no Initialize has ever succeeded on this shim. When an earlier broker is in place the handler stays, since that broker may still load assemblies lazily. A finally also covers the early -1 returns, which a release inside the catch alone would miss.

The second gap is in the window methods. Both unbox the result of Invoke directly, and their comments say outright that exceptions propagate. If a broker's DestroyWindow throws for hwnd 255, the present lines let TargetInvocationException leave the method, and across the COM boundary the caller probably sees a failure code of another kind than the documented -1. Nothing in those lines traces the broker's own error either. Under the new lines the caller gets -1 and the trace names the broker method, followed by the whole exception chain.

From the Invoke call on, the two methods differ only in which handle they invoke and which arguments they pass, so the conversion to 0 or -1 goes into one private helper. Repeating the try and catch in both would work, but then the two copies could drift apart. The unboxing cast sits inside the try, so a broker method that returns something other than bool also ends as -1 instead of an InvalidCastException. A true result still maps to 0 and a false one to -1, and a plain false adds no trace of its own, as today.

I deliberately leave one thing alone. The return value of the broker's Initialize is ignored today, and the comment says so. Treating a false there as failure might be sensible, but I do not know that every broker returns a bool with that meaning, and guessing wrong would turn working setups into failures. For this work, success still means that the call returned without throwing.

Tests should use small fake broker types. One whose Initialize throws should give -1, and a following CreateExtenderWindow should give -1 without its method having run. A good broker followed by a type lacking DestroyWindow should leave the first broker answering both window calls. A window method that throws should yield -1, and one that returns true or false should yield 0 or -1.

For the resolver, a test can fail Initialize several times, then succeed, and count how often the handler looks up one unresolvable name; the answer should be once. It is also worth initializing successfully twice and checking that the second broker receives the window calls, since replacing a broker on success is existing behaviour that has to survive. The signatures and the meaning of 0 and -1 are the same, so callers that already check for -1 need no change.

@@ -2,10 +2,11 @@
  * Gives native callers one COM-visible shim through an exported entry point, then drives a broker
  * object through Initialize, CreateExtenderWindow and DestroyWindow. Initialize prepares Interop
  * with the preload list, hooks assembly resolution, loads the broker assembly, creates the broker
- * by type name and caches its window methods through reflection before calling the broker's own
- * Initialize. The later window calls forward through those cached MethodInfo handles, so they
- * return -1 until Initialize has succeeded. Every result reaches the caller as 0 or -1, with the
- * details sent to Interop.Trace.
+ * by type name, finds its window methods through reflection and calls the broker's own
+ * Initialize. Only once that has returned are the broker and its MethodInfo handles kept for the
+ * later window calls, so these return -1 until Initialize has succeeded, and a failed repeat
+ * leaves an earlier broker in use. Every result reaches the caller as 0 or -1, with the details
+ * sent to Interop.Trace.
  */
 using System;
 using System.Diagnostics;
@@ -27,10 +28,15 @@
 		const string ClassName = "DotNetBrokerShim";
 
 		/// <summary>
-		/// Broker created by type name in Initialize; it is null until then, and both window
-		/// methods return -1 while it is null.
+		/// Broker created by type name in Initialize and kept once its own Initialize has returned;
+		/// it is null until then, and both window methods return -1 while it is null.
 		/// </summary>
 		private object mBroker;
+		/// <summary>
+		/// True while OnAssemblyResolution is attached to the AppDomain, so that repeated calls to
+		/// Initialize attach it only once.
+		/// </summary>
+		private bool mResolverSubscribed = false;
 		/// <summary>
 		/// Reflection handle for the broker's public CreateExtenderWindow, looked up once in
 		/// Initialize and invoked on every window creation.
@@ -108,8 +114,13 @@
 
 				// Next, subscribe for assembly resolution.  This is needed so that
 				// locally deployed assembly versions are loaded.
-				AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolution;
-				Interop.Trace(TraceLevel.Info, MethodName, "Subscribed to AppDomain AssemblyResolve directly");
+				// A subscription left by an earlier successful call serves this one too.
+				if (!mResolverSubscribed)
+				{
+					AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolution;
+					mResolverSubscribed = true;
+					Interop.Trace(TraceLevel.Info, MethodName, "Subscribed to AppDomain AssemblyResolve directly");
+				}
 
 				// Next, we load the assembly to spawn the broker.  This will work if this Shim has the
 				// locally deployed version of the broker or if the shim is in the DotNetBroker directory.
@@ -130,8 +141,10 @@
 				// With ignoreCase true the type name matches case-insensitively, and the type
 				// needs a public parameterless constructor; a type that is not found yields null
 				// rather than an exception.
-				mBroker = brokerAssembly.CreateInstance(typeName, true);
-				if (mBroker == null)
+				// The broker stays in a local until its own Initialize has returned, so that a failure
+				// on the way never exposes it to the window methods.
+				object broker = brokerAssembly.CreateInstance(typeName, true);
+				if (broker == null)
 				{
 					return -1;
 				}
@@ -141,29 +154,28 @@
 
 				// GetMethod by name alone matches any public method; if the name were overloaded
 				// it would throw AmbiguousMatchException, which the catch below turns into -1.
-				MethodInfo methodInitialize = mBroker.GetType().GetMethod("Initialize");
+				MethodInfo methodInitialize = broker.GetType().GetMethod("Initialize");
 				if (methodInitialize == null)
 				{
 					Interop.Trace(TraceLevel.Error, MethodName, "Broker Initialize method not found");
 					return -1;
 				}
 
-				mCreateExtenderWindow = mBroker.GetType().GetMethod("CreateExtenderWindow");
-				if (mCreateExtenderWindow == null)
+				MethodInfo createExtenderWindow = broker.GetType().GetMethod("CreateExtenderWindow");
+				if (createExtenderWindow == null)
 				{
 					Interop.Trace(TraceLevel.Error, MethodName, "Broker CreateExtenderWindow method not found");
 					return -1;
 				}
 
-				mDestroyWindow = mBroker.GetType().GetMethod("DestroyWindow");
-				if (mDestroyWindow == null)
+				MethodInfo destroyWindow = broker.GetType().GetMethod("DestroyWindow");
+				if (destroyWindow == null)
 				{
 					Interop.Trace(TraceLevel.Error, MethodName, "Broker DestroyWindow method not found");
 					return -1;
 				}
 
-				// Store path and process type;
-				mBrokerPath = Interop.ProductPath;
+				// Store process type;
 				// Computed here by scanning the process modules and kept in the field; only
 				// HasCorrectFilePermissions reads it.
 				mIsInternetExplorerProcess = IsIeProcess;
@@ -171,9 +183,16 @@
 
 				// Called only after all three methods are known to exist, with the response window
 				// handle, the register handler pointer and the product path; its return value is
-				// ignored.
-				methodInitialize.Invoke(mBroker, new object[] { hResponseWnd, pfnRegisterHandler, Interop.ProductPath });
+				// ignored, but an exception from it skips the assignments below.
+				methodInitialize.Invoke(broker, new object[] { hResponseWnd, pfnRegisterHandler, Interop.ProductPath });
 				Interop.Trace(TraceLevel.Info, MethodName, "Broker Initialize method called");
+
+				// Nothing can fail from here on, so the broker, its window methods and its path
+				// are replaced together and always belong to the same successful Initialize.
+				mBrokerPath = Interop.ProductPath;
+				mCreateExtenderWindow = createExtenderWindow;
+				mDestroyWindow = destroyWindow;
+				mBroker = broker;
 			}
 			catch (Exception ex)
 			{
@@ -182,6 +201,17 @@
 				// the broker's own error.
 				TraceException(ex);
 				return -1;
+			}
+			finally
+			{
+				// mBroker is null here only if no Initialize has succeeded so far.  Nothing needs
+				// the resolver then, and a retry attaches it again.  With a broker in place it
+				// stays, because that broker may still load assemblies later.
+				if (mBroker == null && mResolverSubscribed)
+				{
+					AppDomain.CurrentDomain.AssemblyResolve -= OnAssemblyResolution;
+					mResolverSubscribed = false;
+				}
 			}
 
 			return 0;
@@ -263,16 +293,9 @@
 				return -1;
 			}
 
-			// The int handle is widened to IntPtr for the broker, and the result is unboxed as
-			// bool, so the broker method must return bool; exceptions from the call are not caught
-			// here and propagate to the caller.
-			bool worked = (bool)mCreateExtenderWindow.Invoke(mBroker, new object[] { new IntPtr(hwnd), beforeAdapter });
-			if (!worked)
-			{
-				return -1;
-			}
-
-			return 0;
+			// The int handle is widened to IntPtr for the broker; a false result and an exception
+			// both come back as -1.
+			return InvokeWindowMethod(MethodName, mCreateExtenderWindow, new object[] { new IntPtr(hwnd), beforeAdapter });
 		}
 
 		// DestroyWindow
@@ -297,15 +320,35 @@
 				return -1;
 			}
 
-			// Same contract as CreateExtenderWindow: the handle becomes an IntPtr, a false result
-			// maps to -1, and exceptions propagate.
-			bool worked = (bool)mDestroyWindow.Invoke(mBroker, new object[] { new IntPtr(hwnd) });
-			if (!worked)
-			{
-				return -1;
-			}
-
-			return 0;
+			// Same contract as CreateExtenderWindow: the handle becomes an IntPtr, and a false
+			// result or an exception maps to -1.
+			return InvokeWindowMethod(MethodName, mDestroyWindow, new object[] { new IntPtr(hwnd) });
+		}
+
+		/// <summary>
+		/// Calls one of the broker's window methods and turns its outcome into the shim's result
+		/// </summary>
+		/// <param name="callerName">Name of the calling shim method, used for tracing</param>
+		/// <param name="windowMethod">Broker method to call</param>
+		/// <param name="arguments">Arguments for the broker method</param>
+		/// <returns>0 if the broker method returned true, otherwise -1</returns>
+		private int InvokeWindowMethod(string callerName, MethodInfo windowMethod, object[] arguments)
+		{
+			try
+			{
+				// The result is unboxed as bool, so a broker method with any other return type
+				// ends in the catch below.
+				bool worked = (bool)windowMethod.Invoke(mBroker, arguments);
+				return worked ? 0 : -1;
+			}
+			catch (Exception ex)
+			{
+				// The native caller only understands 0 or -1, so the exception stops here and
+				// its details go to the trace.
+				Interop.Trace(TraceLevel.Error, callerName, "Broker " + windowMethod.Name + " method call failed");
+				TraceException(ex);
+				return -1;
+			}
 		}
 
 
